When a page list is given instead of "all", the helper starts a print job for every range of a copy at once, straight after the page setup, without waiting for any of them to finish. Copies, in contrast, are only started after the previous copy's finished-printing event. A control that handles one print job at a time can then have several jobs in flight. Copy completion also rests on a running count of events, checked with a modulo. Each range should wait for the previous range's job to finish, just as copies do.

The helper drives the eDrawings control through events. PrintDrawing runs once for every copy, first from the finished-loading handler and then from the finished-printing handler. It picks the orientation, calls SetPageSetupOptions and then prints. With bPrintAll it makes a single Print4 call. With page ranges it makes one Print4 call per entry in PagesRange.ranges, in a tight for loop, all inside the same call to PrintDrawing.

The finished-printing handler has to work out when a copy with ranges is complete. It uses nPrintedRanges, a counter that is never reset and is incremented on every event. A copy counts as done when that counter is a multiple of ranges.Count. Only then does it increment nPrintedCopyes and either call PrintDrawing again or close the document and exit.

The copy logic is deliberately sequential. The comment on the handler says each finished copy starts the next one, and PrintDrawing is never called for copy two until copy one's last event has arrived. That design only makes sense if the control should not be handed a new job while another is still running. The range loop breaks that rule inside a single copy. For "1-3,5" it calls Print4 for (1,3) and at once for (5,5), before the first job can have raised its finished-printing event.

Whether the control queues such back-to-back calls, rejects the second one or runs them concurrently is up to the control, not this file. It is probably not something to rely on. The rest of the program already avoids the question for copies.

The modulo counting is a consequence of that loop. It only works if every job in flight raises exactly one finished event and nothing else arrives in between. It cannot tell which range an event belongs to.

The straightforward fix is to print ranges the way copies are already printed. PrintDrawing still does the per-copy work: orientation, page setup, the all-pages call and the check for an empty range list. With ranges, though, it only starts the first one. Each finished-printing event then starts the following range, until the copy's last range is done. Only then does the existing copy logic run.

To make that work I replace nPrintedRanges with nCurrentRange, an index into PagesRange.ranges for the range being printed in the current copy. PrintDrawing sets it to 0 at the start of every copy with ranges. The handler increments it when an event arrives. While it is still below ranges.Count, the handler prints that range and returns. When it reaches ranges.Count, the copy is finished and control falls through to the existing ++nPrintedCopyes and the comparison with nCopyesToPrint. nPrintedRanges is private and used only in this handler, so no caller depends on it. The tests only use PagesRangeType, which I leave untouched.

The Print4 call for one range now has to be reachable from two places: PrintDrawing for the first range and the handler for the rest. So I move it into a small private method, PrintCurrentRange, that reads ranges[nCurrentRange] and passes exactly the arguments the loop passes today. Those are false, control.FileName, false, false, !bGrayscaleMode, EMVPrintType_PrintAll, 0.0, 0, 0, false, and then the range's nPageFirst and nPageLast.

The new method has its own try/catch that calls CloseApp(0u, ...) with its own log message. When PrintDrawing calls it, an exception would otherwise be caught by PrintDrawing's "Exception 3" catch. When the handler calls it, nothing around the call catches. I want a failure there to end the process with exit code 1, as every other failure path does, rather than escape from an event handler.

I considered calling PrintDrawing for every range, so page setup is reapplied each time. That would also reset the orientation and paper size between ranges, which is harmless, but it mixes two levels of work. It would also make "start of a copy" ambiguous, because PrintDrawing is where nCurrentRange is reset. The current code already issues several Print4 calls after one SetPageSetupOptions, so the setup probably persists across jobs of the same copy. I keep one page setup per copy.

Here is an example with pages "1-3,5" and two copies. Today the first PrintDrawing submits Print4 for 1–3 and for 5–5 together. Event one gives nPrintedRanges 1, and 1 % 2 is not 0, so it returns. Event two gives 2, so the copy is counted and PrintDrawing submits both jobs again. Events three and four repeat that and then exit.

With the new code, PrintDrawing sets nCurrentRange to 0 and prints 1–3. Event one raises the index to 1, which is below 2, so it prints 5–5 and returns. Event two raises it to 2, so nPrintedCopyes becomes 1, which is below 2, and PrintDrawing resets the index and prints 1–3 again. Event three prints 5–5. Event four finishes the second copy and exits with success. The number of events per copy and the exit code are unchanged. Only the timing changes: at most one job is outstanding at a time. For "all", bPrintAll skips the range branch in both the handler and PrintDrawing, so nothing changes there.

Edge cases: an empty range list still reaches CloseApp in PrintDrawing before any range is printed, and since CloseApp calls ExitProcess, PrintCurrentRange is never reached with an invalid index. A single range behaves exactly as before: the first event sets the index to 1, which equals Count, so the copy is finished. A failed-printing event still closes the document and exits, now after at most one running job instead of several. If an extra finished event arrives, the index is compared with Count before any range is read, so it can never index past the list.

Comments have to follow the behaviour. The header summary says each finished-printing event starts the next copy or exits, and it lists the methods whose exceptions end the process; both need the range step and the new method. The field comment describing the modulo counter goes with the field. The note in PrintDrawing about the loop and the worked example in the handler become wrong, and so does the load handler's remark that later work is only later copies.

A test with a fake control should pin down the order of events. With two ranges, the second Print4 must only be issued after the first finished-printing event. A second copy must start again at the first range. A failed-printing event in the middle of a copy must still exit with code 1.

@@ -2,9 +2,10 @@
  * Prints one drawing through an eDrawings control, driven only by command-line arguments, and then
  * ends the process with an exit code. Form1_Load reads the arguments into fields, subscribes to
  * the control's load and print events and opens the document. The finished-loading event starts
- * PrintDrawing, and each finished-printing event either starts the next copy or closes the
- * document and exits. Load failures, print failures and exceptions in Form1_Load or PrintDrawing
- * end the process through CloseApp with exit code 1. PagesRangeType parses the page list, and
+ * PrintDrawing, and each finished-printing event starts the next page range of the current copy,
+ * starts the next copy, or closes the document and exits. Load failures, print failures and
+ * exceptions in Form1_Load, PrintDrawing or PrintCurrentRange end the process through CloseApp
+ * with exit code 1. PagesRangeType parses the page list, and
  * counters on the form track progress across copies and ranges.
  */
 using System;
@@ -71,10 +72,11 @@
         /// </summary>
         int nPrintedCopyes = 0, nCopyesToPrint;
         /// <summary>
-        /// Counts finished print jobs across all copies and is never reset, so the handler's modulo
-        /// test can tell when a whole copy is done.
-        /// </summary>
-        int nPrintedRanges = 0;
+        /// Index into PagesRange.ranges of the range being printed in the current copy. It is set
+        /// back to 0 at the start of every copy and advanced by the finished-printing handler, so
+        /// only one range job is outstanding at a time.
+        /// </summary>
+        int nCurrentRange = 0;
         /// <summary>
         /// "no" keeps logging off until argument 7 is read. If there are fewer than eight
         /// arguments, reading it throws, so that failure is not logged.
@@ -288,25 +290,43 @@
                 }
                 else
                 {
-                    // Reached when parsing produced no valid range. CloseApp exits, so the loop
-                    // below never runs with zero ranges.
+                    // Reached when parsing produced no valid range. CloseApp exits, so no range
+                    // is printed when there are none.
                     if (this.PagesRange.ranges.Count == 0)
                     {
                         this.CloseApp(0u, "PagesRange.ranges.Count = 0");
                     }
-                    // Each range is a separate print job, and each one raises its own
-                    // finished-printing event.
-                    for (int i = 0; i < this.PagesRange.ranges.Count; ++i)
-                    {
-                        control.Print4(false, control.FileName, false, false, !this.bGrayscaleMode, EMVPrintType.EMVPrintType_PrintAll, 0.0, 0, 0, false,
-                            PagesRange.ranges[i].nPageFirst,
-                            PagesRange.ranges[i].nPageLast);
-                    }
+                    // Each range is a separate print job. Only the first one is started here; the
+                    // finished-printing handler starts each following range once the previous job
+                    // is done, the same way copies already wait for each other.
+                    this.nCurrentRange = 0;
+                    this.PrintCurrentRange();
                 }
             }
             catch
             {
                 this.CloseApp(0u, "Exception 3 in PrintDrawing()");
+            }
+        }
+
+        /// <summary>
+        /// Starts one print job for the range at nCurrentRange, using the page setup that
+        /// PrintDrawing applied for the current copy. An exception ends the process with exit
+        /// code 1, also when it is called from the finished-printing handler.
+        /// </summary>
+        private void PrintCurrentRange()
+        {
+            try
+            {
+                IEModelViewControl control = this.eDrawingControl1.eDrawingControlWrapper;
+                PagesRangeType.RangeItemType range = this.PagesRange.ranges[this.nCurrentRange];
+                control.Print4(false, control.FileName, false, false, !this.bGrayscaleMode, EMVPrintType.EMVPrintType_PrintAll, 0.0, 0, 0, false,
+                    range.nPageFirst,
+                    range.nPageLast);
+            }
+            catch
+            {
+                this.CloseApp(0u, "Exception in PrintCurrentRange()");
             }
         }
 
@@ -326,22 +346,31 @@
 
         private void eDrawingsControl_OnFinishedLoadingDocument(string FileName)
         {
-            // Starts the first copy; each later copy is started from the finished-printing
-            // handler.
+            // Starts the first copy; each later range and each later copy is started from the
+            // finished-printing handler.
             this.PrintDrawing();
         }
 
         /// <summary>
-        /// Each finished copy starts the next, so copies print one after another; with page ranges
-        /// a copy is one job a range and is finished once all of them are. Once the count reaches
-        /// nCopyesToPrint, which also covers a value of 1 or less, the process exits with success.
+        /// Each finished job starts the next one, so ranges and copies print one after another;
+        /// with page ranges a copy is one job a range and is finished once its last range is.
+        /// Once the count reaches nCopyesToPrint, which also covers a value of 1 or less, the
+        /// process exits with success.
         /// </summary>
         private void eDrawingsControl_OnFinishedPrintingDocument(string PrintJobName)
         {
-            // With two ranges and two copies, events 1 and 3 return here. Events 2 and 4 each
-            // complete a copy: the first starts another copy and the second exits.
-            if (!this.PagesRange.bPrintAll && ++this.nPrintedRanges % this.PagesRange.ranges.Count != 0)
-                return;
+            // With two ranges and two copies, events 1 and 3 start the second range of their
+            // copy. Events 2 and 4 each complete a copy: the first starts another copy and the
+            // second exits.
+            if (!this.PagesRange.bPrintAll)
+            {
+                ++this.nCurrentRange;
+                if (this.nCurrentRange < this.PagesRange.ranges.Count)
+                {
+                    this.PrintCurrentRange();
+                    return;
+                }
+            }
             ++this.nPrintedCopyes;
             if (this.nPrintedCopyes < this.nCopyesToPrint)
             {
